The typing effect gives no sign of when it has finished. Anything that should follow the reveal, such as a "continue" prompt, the next line of dialogue or a sound, has to guess the duration from playFPS and the text length, or poll the label. Skipping with StartOut is just as silent. I would like the component to raise a `TypingComplete` event once the whole text is showing, whether the last character was typed or the run was skipped. It should also expose an `IsTyping` property so callers can tell whether a run is still in progress.

Right now the component keeps its state in `currentText`, `currentCharNum` and `playIntervalId`, and none of it is public. `startTyping` blanks the label, types the first character straight away, and then starts an interval at `1f/playFPS` if the text is not empty. `typeChar` adds one character per tick. The tick after the last character falls into the `else` branch, which clears the interval. `skipTyping` clears the interval and writes the whole text at once. None of these paths tells anyone that the text is now complete. The end of a run is an internal detail that nothing outside can observe.

The reason is simply that the component was built as a one-way visual effect. That breaks down for its most natural use, which is dialogue or captions where the next step waits for the reveal to end. A caller could estimate the time as (length − 1) / playFPS. That copies the component's internal timing and goes wrong as soon as the player skips, or as soon as the timing changes. So the notification has to come from the component.

I'll add a public `TypingComplete` event of type `System.EventHandler`. That matches the `(object source, System.EventArgs e)` shape `typeChar` already uses for the interval callback, and it needs no new imports. Next to it goes a read-only `IsTyping` backed by a private `typing` flag. `startTyping` sets the flag to true before it types the first character. A single private `finishTyping` method becomes the only place where a run completes: it clears the interval, resets `playIntervalId` to -1, and raises the event only if `typing` was still true. It sets the flag to false before raising, so a handler that calls `StartIn` again starts from a clean state, and the timer that just ended is already cleared.

I also want completion to fire on the tick that shows the last character, not on the empty tick after it. After `currentCharNum++`, `typeChar` now checks whether the count has reached `currentText.Length` and calls `finishTyping` right away. The `else` branch stays for the empty-text case and also calls `finishTyping`. Thanks to the guard, a stray call there after a run has ended cannot raise the event twice. The old comment about the timer clearing one tick after the last character becomes false, so it is replaced.

Finishing on the last character has a knock-on effect in `startTyping`. The initial synchronous `typeChar(this, null)` can now complete a one-character text by itself. The old guard, `currentText.Length > 0`, would then still start an interval that nobody needs. I'll change that condition to `typing`, so a timer starts only when characters remain after the first one. Empty and one-character texts both finish inside that first call. The comment above the condition must change with it, because it currently says only empty text skips the timer.

Take a one-character text "A" as an example. Today `startTyping` shows "A", starts an interval, and the next tick clears it, with nothing announced. With the new code, the first `typeChar` shows "A", reaches the length, calls `finishTyping` and raises `TypingComplete` before `startTyping` returns. `typing` is false by then, so no interval is set. For an empty text, today nothing happens at all. With the new code the `else` branch runs and the event fires immediately, which is right, because the "whole text" is already showing.

Now a twelve-character text at the default 30 FPS. The first character appears at once and the remaining eleven take eleven ticks, about 0.37 s, so the existing example comment stays true. Previously a twelfth tick did nothing except clear the interval. Now the eleventh tick shows the last character, clears the interval and raises the event in the same call, so the event fires at about 0.37 s and one tick earlier than the timer used to stop.

For `skipTyping`, the existing clear and full-text write stay. After `SetText` it calls `finishTyping`. If a run was in progress, the listener hears about it once, after the label already shows the full text. If typing had already finished, or never started, the guard keeps quiet. That matters because `StartOut` is probably used as a generic "out" transition that can run after a reveal ended on its own, and a second completion would be wrong there. The extra `ClearInterval(-1)` that `finishTyping` makes after `skipTyping` has already cleared is harmless. The code already calls it with -1 on the first `StartIn`.

`OnDisable` still clears the interval and also sets `typing` to false, but it does not raise the event. A run cut short by disabling did not complete, and saying it did would mislead a listener. `IsTyping` then truthfully reports false. The `name` check in `startTyping` and `skipTyping` is untouched, so calls with another id still do nothing and raise nothing. The existing use that adds the component and calls `StartIn` compiles and behaves as before. It simply gains an event it does not subscribe to.

Tests should pin down the following. The event fires exactly once when the last character appears. It fires immediately for empty and one-character texts, and in those cases no interval is registered. `StartOut` during a run raises it once, with the label already holding the full text. `StartOut` after natural completion raises nothing. Disabling mid-run leaves `IsTyping` false with no event. `IsTyping` is true between `StartIn` and the final character of a text of two or more characters.

@@ -1,7 +1,8 @@
 /*
  * Reveals a GuiLabel's text one character per timer tick. Start saves the label's text and blanks
  * it. startTyping restarts from empty at playFPS characters per second, and skipTyping stops the
- * timer and shows the full text at once.
+ * timer and shows the full text at once. TypingComplete is raised once the whole text is showing,
+ * whether the last character was typed or a run in progress was skipped.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
     private int currentCharNum;
     // -1 until a timer is set, and again once it is cleared, so no clear hits another component's slot.
     private int playIntervalId = -1;
+    private bool typing;
+
+    // Raised once the full text is showing: on the tick that types the last character, or when
+    // StartOut skips a run still in progress. Not raised when the component is disabled mid-run.
+    public event System.EventHandler TypingComplete;
+
+    // True from StartIn until the whole text is showing or the component is disabled.
+    public bool IsTyping
+    {
+        get { return typing; }
+    }
 
     public AnimLabelTextType() // This is a constructor
     {
@@ -46,12 +58,13 @@
         Interval.ClearInterval(playIntervalId);
         playIntervalId = -1;
         currentCharNum = 0;
+        typing = true;
         obj.text = "";
         // The first character appears at once rather than one tick later. Example: 12 characters
         // at 30 FPS take 11 more ticks, about 0.37 s.
         typeChar(this, null);
-        // With empty text no timer is set, and the call above added nothing.
-        if (currentText.Length > 0)
+        // Empty and one-character texts are already complete after the call above, so no timer is set.
+        if (typing)
         {
             float refreshRate = 1f/playFPS;
             playIntervalId = Interval.SetInterval(refreshRate, typeChar, true);
@@ -68,6 +81,8 @@
         playIntervalId = -1;
         obj.text = currentText;
         obj.SetText(obj.text);
+        // Announces completion only if a run was still in progress.
+        finishTyping();
     }
 
     private void typeChar(object source, System.EventArgs e)
@@ -78,12 +93,33 @@
             // GuiLabel draws only what SetText built.
             obj.SetText(obj.text);
             currentCharNum++;
+            // The timer stops on the tick that shows the last character, not one tick later.
+            if (currentCharNum >= currentText.Length)
+            {
+                finishTyping();
+            }
         }
         else
         {
-            // The timer clears itself one tick after the last character.
-            Interval.ClearInterval(playIntervalId);
-            playIntervalId = -1;
+            // Empty text: nothing to show, so the run is already complete.
+            finishTyping();
+        }
+    }
+
+    private void finishTyping()
+    {
+        Interval.ClearInterval(playIntervalId);
+        playIntervalId = -1;
+        if (!typing)
+        {
+            return;
+        }
+        // Cleared before raising, so a handler may start a new run.
+        typing = false;
+        System.EventHandler handler = TypingComplete;
+        if (handler != null)
+        {
+            handler(this, System.EventArgs.Empty);
         }
     }
 
@@ -91,5 +127,7 @@
     {
         Interval.ClearInterval(playIntervalId);
         playIntervalId = -1;
+        // An interrupted run did not complete, so no event is raised.
+        typing = false;
     }
 }
